Opening the bookmark dialog from a world location that the user has already bookmarked still offers to add a new bookmark. Saving creates a second bookmark at the same coordinates. When the list is full, the dialog instead refuses with the maximum-bookmarks message, even though the place is already saved.

The dialog should recognise a place that is already bookmarked and open that bookmark for renaming, showing its current name. It should not show the requirement panel in that case.

When a rename keeps the name unchanged, saving should just close the dialog without a server call.

Today the dialog decides its mode from one thing only: whether the data holds a value under "bookmark". The `Bookmark` getter reads `Data.Get<BookmarkData>("bookmark")`, and everything else branches on whether that is null. That covers the caption, the coordinates shown through `Place`, the initial `Name`, the requirement panel and the server call in `Save`. A world location dialog that opens this block for a place passes a WorldLocationPoint and a WorldLocation but no bookmark. So the block always comes up in add mode there, whatever the user already keeps.

The cause is that nobody compares the place against `CoreBase.Game.User.Bookmarks`. The only use of that collection in this class is its `Count` inside `IsFull`. Take a user who has a bookmark named "Mine" at point (3, 7) and opens the dialog from the location at (3, 7) titled "Old Fort". The caption reads AddBookmark, the coordinates read "x: 3; y: 7", and the name starts as "Old Fort". Saving calls `AddBookmark("Old Fort", point)`, which most likely leaves two bookmarks on one spot and spends one of the user's limited slots. If the user is at 10 of 10, `IsFull` is true and the dialog shows MaximumBookmarks. That message is misleading, because nothing new needs to be stored.

I want the mode decided by a lookup. The data's "bookmark" still wins when present. Otherwise the bookmark the user already keeps at `Data.WorldLocationPoint` is used, and only when there is none does the dialog add. With that, the example above opens with caption EditBookmark, name "Mine" and coordinates "x: 3; y: 7", and shows no requirement panel. Typing "Fort" and saving calls `RenameBookmark(id, "Fort")`. At 10 of 10 the rename still goes through, because the limit check stays tied to the add path and a rename does not change the count.

I put the lookup in a public static `FindBookmark(Point)` next to `IsFull`. It is the same kind of question about the user's state, and other panels could ask it the way the requirement panel asks `IsFull`. It walks `CoreBase.Game.User.Bookmarks`, which is probably a list of `BookmarkData` and so enumerable with a foreach. It returns the first bookmark whose point has the same X and Y.

I compare X and Y rather than the points themselves on purpose. I am not sure whether `Point` is a class or a struct, or whether it overrides equality. Comparing coordinates gives the same answer either way, and it matches what the dialog displays through `GetFormatForLocationCoords`. For the same reason I avoid any null comparison on a `Point`. If it is a struct without an equality operator, such a comparison would not compile. The add path already uses `Data.WorldLocationPoint` through `Place`, so I treat it as present.

An alternative the code suggests is to refuse a duplicate place in `Save` with a message, as it does for an empty name or a full list. That would need a new text in `Language.Bookmarks_Dialog`, and the only ones this dialog uses are YourComment, MaximumBookmarks, AddBookmark and EditBookmark. More importantly, a refusal only tells the user what they cannot do. Switching to the existing bookmark gives them the thing they most likely came for, and it reuses the rename path the dialog already has.

Another option is to make the world location dialog pass the existing bookmark under "bookmark" itself. That would leave this block's weakness in place for any other caller. It would also spread the knowledge of what counts as the same place across files. Keeping the decision in the block means both openers get it for free. The bookmark list item already passes its bookmark, and for it the "bookmark" entry short-circuits the lookup, so its behaviour on opening is unchanged.

The `Bookmark` getter stays a getter that is evaluated on every use, as the comment above it says. It now does a lookup rather than a dictionary read. `Place`, `Save` and `CreateControls` each touched it two to four times, so I read it once into a local in each of them. That is cheaper, and it guarantees that all branches within one call agree on the mode. `Save` in particular must not decide "rename" in one check and "add" in the next. In the add branch of `Save` I pass `Data.WorldLocationPoint` directly, which is what `Place` would return when no bookmark exists, so there is no third lookup.

Once a place that is already bookmarked opens in rename mode, the user may well just confirm the name shown. Today a rename always goes to `RenameBookmark`, even when the trimmed name equals `Bookmark.Name`. I add a check after the name and limit checks: a rename whose trimmed name equals the bookmark's current name closes the dialog and returns without the server call. For the bookmark list item this is a small visible difference. Confirming an unchanged name no longer depends on the server's answer; it simply closes.

The edge cases are few. A name of only spaces still counts as empty and shows YourComment before any of this. A bookmark whose stored `Name` is null never equals the trimmed name, so it goes to the server as before. If two bookmarks already share a point from before this change, the lookup takes the first one in the list. That is acceptable, since either is a correct target for a rename. If the server call fails, the dialog stays open with the entered name, as now.

`IsFull` itself and its use by the requirement panel stay as they are, so that panel still reports the limit exactly as before whenever it is shown. It is simply not added in rename mode, including the new case of an already bookmarked place. `GetFormatForLocationCoords` is untouched, so (3, 7) still reads "x: 3; y: 7". The comments at the top of the file, on the class and on `Bookmark` describe the mode rule, so I rewrite them to name the lookup and the early close on an unchanged name.

A test should pin down several cases. The first is a user with a bookmark at (3, 7) opening the dialog with a WorldLocationPoint of (3, 7) and no "bookmark" entry: the caption is EditBookmark, Name is that bookmark's name, and no requirement panel is present. The second is the same setup at (4, 7): add mode with the location title. The third is a full list with an already bookmarked place, where saving a new name calls `RenameBookmark` rather than showing MaximumBookmarks. The fourth is saving an unchanged name in rename mode, which closes without touching the server. The last is the explicit "bookmark" entry, which still wins over a bookmark found at the same point.

@@ -1,16 +1,18 @@
 /*
- * Dialog that adds or renames a bookmark, depending on whether the data holds one under
- * "bookmark". In add mode, the place is the data's WorldLocationPoint, the name starts as the
- * location's title, and the requirement panel is shown. In rename mode, both place and name come
- * from the bookmark. Save checks the name and, for a new bookmark, the limit before calling the
- * server, and closes only on success.
+ * Dialog that adds or renames a bookmark. It renames when the data holds one under "bookmark",
+ * or when the user already keeps a bookmark at the data's WorldLocationPoint; otherwise it adds.
+ * In add mode, the place is the data's WorldLocationPoint, the name starts as the location's
+ * title, and the requirement panel is shown. In rename mode, both place and name come from the
+ * bookmark. Save checks the name and, for a new bookmark, the limit before calling the server,
+ * and closes only on success; a rename that keeps the name closes without calling the server.
  */
 using Data;
 using EZData;
 
 /// <summary>
 /// Adding a bookmark of a place (data WorldLocationPoint and WorldLocation) or renaming one (data
-/// "bookmark"); an empty name, or a new one past the user's bookmark quantity, is refused with its
+/// "bookmark", or the user's bookmark already at that place, so that no place is bookmarked
+/// twice); an empty name, or a new one past the user's bookmark quantity, is refused with its
 /// message.
 /// </summary>
 public class LocationEditBookmarkBlock : DialogControl
@@ -65,20 +67,48 @@
 	}
 
 	/// <summary>
-	/// Null in add mode; read afresh from the data on every use.
+	/// The user's bookmark at the given point, or null when he keeps none there.
+	/// </summary>
+	public static BookmarkData FindBookmark(Point point)
+	{
+		// Points are matched by their coordinates, as the dialog shows them; with two bookmarks at
+		// one point, the first in the user's list is taken.
+		foreach (BookmarkData bookmark in CoreBase.Game.User.Bookmarks)
+		{
+			if (bookmark.Point.X == point.X && bookmark.Point.Y == point.Y)
+			{
+				return bookmark;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The bookmark to rename: the data's "bookmark", or else the user's bookmark already at the
+	/// data's WorldLocationPoint. Null in add mode; looked up afresh on every use.
 	/// </summary>
 	private BookmarkData Bookmark
 	{
-		get { return Data.Get<BookmarkData>("bookmark"); }
+		get
+		{
+			BookmarkData bookmark = Data.Get<BookmarkData>("bookmark");
+			return bookmark ?? FindBookmark(Data.WorldLocationPoint);
+		}
 	}
 
 	private Point Place
 	{
-		get { return Bookmark == null ? Data.WorldLocationPoint : Bookmark.Point; }
+		get
+		{
+			BookmarkData bookmark = Bookmark;
+			return bookmark == null ? Data.WorldLocationPoint : bookmark.Point;
+		}
 	}
 
 	public void Save()
 	{
+		// The bookmark is looked up once, so that every check below sees the same mode.
+		BookmarkData bookmark = Bookmark;
 		// A null name counts as empty, and a name of only spaces is also empty after Trim.
 		string name = (Name ?? "").Trim();
 		if (name.Length == 0)
@@ -87,14 +117,20 @@
 			return;
 		}
 		// The limit applies only to new bookmarks, since a rename does not change the count.
-		if (Bookmark == null && IsFull)
+		if (bookmark == null && IsFull)
 		{
 			Message = Language.Bookmarks_Dialog.MaximumBookmarks;
 			return;
 		}
+		// A rename that keeps the name has nothing to send; the dialog just closes.
+		if (bookmark != null && name == bookmark.Name)
+		{
+			PanelManager.Instance.Close(this);
+			return;
+		}
 		// The server call's result decides whether to close; on false the dialog stays open with
-		// the entered name.
-		if (Bookmark == null ? CoreBase.Server.World.AddBookmark(name, Place) : CoreBase.Server.World.RenameBookmark(Bookmark.Id, name))
+		// the entered name. In add mode the place is the data's WorldLocationPoint.
+		if (bookmark == null ? CoreBase.Server.World.AddBookmark(name, Data.WorldLocationPoint) : CoreBase.Server.World.RenameBookmark(bookmark.Id, name))
 		{
 			PanelManager.Instance.Close(this);
 		}
@@ -102,11 +138,14 @@
 
 	protected override void CreateControls()
 	{
-		Caption = Bookmark == null ? Language.Bookmarks_Dialog.AddBookmark : Language.Bookmarks_Dialog.EditBookmark;
+		// A place the user already bookmarked opens its bookmark in rename mode, without the
+		// requirement panel, since renaming does not add to the count.
+		BookmarkData bookmark = Bookmark;
+		Caption = bookmark == null ? Language.Bookmarks_Dialog.AddBookmark : Language.Bookmarks_Dialog.EditBookmark;
 		Coords = GetFormatForLocationCoords(Place);
-		Name = Bookmark == null ? WorldLocationDialog.GetTitle(Data.WorldLocation) : Bookmark.Name;
+		Name = bookmark == null ? WorldLocationDialog.GetTitle(Data.WorldLocation) : bookmark.Name;
 		Message = "";
-		if (Bookmark == null)
+		if (bookmark == null)
 		{
 			AddChild(IoCSetup.Resolve<LocationBookmarkRequirementItemPanel>());
 		}
